Every side-op hold breaks once the hero is more than a fixed 140 units from the node. Mechanics cannot widen or tighten that leash for their own objectives. The player also gets no warning before a hold breaks and loses all progress. Holds should support a per-hold radius and warn the player first.

Today `SideOpBeginChannel` records the node, the duration (floored at 0.5 seconds) and the label. `TickSideOpChannel` then compares `Vector2.Distance(hero.Position, run.channel.Position)` against a literal 140. Every mechanic gets the same radius whether the node is a small console or a large emplacement. The first sign of drifting away is the "HOLD INTERRUPTED" toast, after the progress is already gone.

I'll give `SideOpBeginChannel` an optional `leash` parameter that defaults to 140. The existing mechanic call that passes node, seconds and label keeps exactly today's radius. The value goes into a small field on the game rather than on `SideOpRun`, because that type lives elsewhere and the leash only matters while a hold is active. Every hold goes through `SideOpBeginChannel`, so the field is always fresh when it is read. Death, revive and completion already clear `channel`, so a stale leash can never apply. The leash is floored at 40 units, mirroring the 0.5-second floor on duration, so a zero or negative request still leaves room to stand beside the node. I considered reading the radius from each mechanic's parameters, but that belongs to the mechanics. The entry point should only accept the value.

For the warning I reuse `run.toastClock`, the same 2.5-second throttle `SideOpShieldNotice` uses. Hovering at the edge of a hold then cannot flood the screen. The warning fires past three quarters of the leash and shows the hold's own label. It is checked only after the break test, so it never appears on the frame a hold is lost. One side effect is that a warning can briefly suppress a shield notice. I accept that, since the hold matters more in that moment. A test should check three things: a default hold still breaks just past 140, a custom leash moves both thresholds, and the floor applies to tiny values.

With the default leash, a hero 150 units away breaks the hold, as before. At 110 units the hold continues and the player now sees "Stay close • " plus the label, because 110 exceeds 105. At 100 units nothing is shown. With a mechanic passing 260, a hero at 150 keeps the hold where today it would break. The warning starts beyond 195 units.

@@ -45,20 +45,29 @@
         }
         /// <summary>
         /// The hold length is floored at 0.5 seconds, so a request of 0 still gives a half-second
-        /// hold and SideOpChannelPercent never divides by zero.
-        /// </summary>
-        internal void SideOpBeginChannel(Pickup node, float seconds, string label)
-        { var run = sideOp; run.channel = node; run.channelTime = 0; run.channelNeed = Mathf.Max(0.5f, seconds); run.channelLabel = label; sound.Play("spell"); }
+        /// hold and SideOpChannelPercent never divides by zero. The leash is how far the hero may
+        /// stray from the node before the hold breaks; it defaults to 140 units and is floored at
+        /// 40, so a tiny or negative request still leaves room to stand beside the node.
+        /// </summary>
+        internal void SideOpBeginChannel(Pickup node, float seconds, string label, float leash = 140.0f)
+        { var run = sideOp; run.channel = node; run.channelTime = 0; run.channelNeed = Mathf.Max(0.5f, seconds); run.channelLabel = label; sideOpChannelLeash = Mathf.Max(40.0f, leash); sound.Play("spell"); }
+        // Leash of the current hold; it is read only while a hold is active, and every hold sets it.
+        float sideOpChannelLeash = 140.0f;
         void TickSideOpChannel(float dt)
         {
             SideOpRun run = sideOp;
             // ReferenceEquals separates "no hold" from a held node whose Unity object was
             // destroyed; the latter equals null under == and is handled below as an interruption.
             if (ReferenceEquals(run.channel, null)) return;
-            // A hold breaks if the node is gone or opened, or if the hero is more than 140 units
-            // away; progress is lost, since a new hold starts again from zero.
-            if (run.channel == null || run.channel.opened || Vector2.Distance(hero.Position, run.channel.Position) > 140.0f)
+            // A hold breaks if the node is gone or opened, or if the hero is farther away than the
+            // hold's leash (140 units unless the mech asked for another); progress is lost, since a
+            // new hold starts again from zero.
+            if (run.channel == null || run.channel.opened || Vector2.Distance(hero.Position, run.channel.Position) > sideOpChannelLeash)
             { run.channel = null; Toast("HOLD INTERRUPTED • stay beside it until it completes"); return; }
+            // Past three quarters of the leash the hero is warned before the hold breaks, throttled
+            // by the same toastClock as shield notices.
+            if (run.toastClock <= 0 && Vector2.Distance(hero.Position, run.channel.Position) > sideOpChannelLeash * 0.75f)
+            { run.toastClock = 2.5f; Toast("Stay close • " + run.channelLabel); }
             run.channelTime += dt; if (run.channelTime < run.channelNeed) return;
             // The hold is cleared before ChannelDone, so the mech may start another hold from
             // inside that callback.
